Panning the area map takes a moment, and the rest of the map code ignores that. A new pan request during a slide starts from wherever the map happens to be, so the map can come to rest between two screens. A golds or island info reply arriving mid-slide puts its panel where the island is passing, not where it stops.

Pan requests made during a slide should be ignored, and a panel opened mid-slide should be placed for the island's resting position. With the map at rest, nothing should change. Panels already open when a pan starts are out of scope.

A pan is a relative tween. The MakeAreaWorldMove handler looks up area1, takes the camera corners and calls iTween.MoveAdd with a distance that is one corner minus another, over 0.3 seconds. The only condition is that area1 exists. Nothing asks whether the map is already moving, and the distance is always a full step, so the result is only right when the map starts from rest.

Suppose cameraCorners[0].x is -5, cameraCorners[1].x is 5, and area1 rests at x 0. A Right request moves it by +10, towards 10. If a Left request comes halfway, at x 5, the present lines launch a second MoveAdd of -10. iTween probably lets the newer move replace the running one, which leaves the map at -5, half a step off. From then on every pan keeps that error. With the check in place, the Left request does nothing, the map reaches 10, and the next Left brings it back to 0.

The echo handlers for golds and island info share the same blind spot. Both pass the current position of islandClick to WorldToScreenPoint and give the result to GetMatchResolutionInRange. Take an island that stands at x -7 before that same Right pan and is tapped as it slides in. If the reply lands halfway, the island is at -2 and the panel is placed for -2, yet the island stops at 3. The new code adds the remaining 5 units first and projects 3. A reply landing just after the slide already gives that answer today, so the panel's place no longer depends on when in the slide the server answers.

To know that a slide is running, I look for the iTween component on area1. iTween is a component that sits on the object it moves and removes itself when the tween finishes, so it follows the real slide, including its late first frame. A stored end time of 0.3 seconds after the request would be a guess beside that, and it would go wrong if the map were deactivated midway. The cost is that any other tween on area1 would also count as a pan. Probably there is none, but that should be checked across the project.

I considered carrying a second request over, either by queueing it or by adding the leftover distance to the new one. The leftover has to be measured while the old tween may still advance for a frame, so small errors could creep in again. Ignoring the request is simpler, and at 0.3 seconds the player can just ask again. Dropping mid-slide replies is no better, because an island the player has just tapped would then give no panel at all.

The resting position has to be known, so the four cases now only choose a move vector, and a single MoveAdd follows the switch. The distances, time and easing are those used now; the other axis simply gets zero. The target is area1's position plus that vector, which assumes area1 is not rotated, since MoveAdd works in the object's own space by default. A direction outside the four starts no tween today, so the default case returns and keeps it that way.

The shift applies only when the island is a child of area1. I expect the click objects to sit there, but an island elsewhere does not travel with the map and must keep its plain projection. With no slide running, or no area1 found, the helper projects the current position exactly as the handlers do now. An island that the pan carries off the screen gets a point beyond the edge, and GetMatchResolutionInRange deals with it as it would for a reply arriving after the slide.

A test should send Right and then Left within the slide and expect area1 to end one full step to the right. It should also deliver each of the two replies mid-slide and compare the x and y sent to the panel with those from the same reply at rest, then repeat both replies with no pan to pin today's values. The handler does nothing about a panel that is already open when a pan starts, and I leave that alone, since closing it would be a separate decision.

@@ -13,6 +13,29 @@
 {
 	internal class AreaNotify
 	{
+		// World position at which area1 comes to rest when the running pan ends. Only meaningful
+		// while IsAreaPanning is true.
+		private static Vector3 areaPanTarget;
+
+		// iTween keeps its component on the moved object until the tween is over.
+		private static bool IsAreaPanning(GameObject area)
+		{
+			return area.GetComponent<iTween>() != null;
+		}
+
+		// Projects an island through AreaCamera. During a pan the distance still to go is added
+		// first, so the point is the one the island has once the map is at rest.
+		private static Vector3 GetIslandScreenPoint(GameObject areaCamera, GameObject islandClick)
+		{
+			Vector3 position = islandClick.transform.position;
+			GameObject area = GameObject.Find("area1");
+			if (area != null && islandClick.transform.IsChildOf(area.transform) && IsAreaPanning(area))
+			{
+				position += areaPanTarget - area.transform.position;
+			}
+			return areaCamera.GetComponent<Camera>().WorldToScreenPoint(position);
+		}
+
 		public static void Init()
 		{
 			Messenger.AddListener(NotifyTypes.CallAreaData, delegate
@@ -118,7 +141,8 @@
 				// The reply is [area, island, golds, ...], so fewer than three items shows
 				// nothing. The island's click object is looked up by name; for example, area 2 and
 				// island 5 give "island_click_2_5". Its world position is projected through
-				// AreaCamera, and the x, y and dir from GetMatchResolutionInRange become the first
+				// AreaCamera (its resting position if the map is panning), and the x, y and dir
+				// from GetMatchResolutionInRange become the first
 				// two and the last panel items. The golds value is formatted into the third text.
 				if (jArray.Count > 2)
 				{
@@ -129,7 +153,7 @@
 					GameObject islandClick = GameObject.Find("island_click_" + area + "_" + island);
 					if (areaCamera != null && islandClick != null)
 					{
-						JObject matchResolutionInRange = Statics.GetMatchResolutionInRange(areaCamera.GetComponent<Camera>().WorldToScreenPoint(islandClick.transform.position), 200, 200, 68, 36);
+						JObject matchResolutionInRange = Statics.GetMatchResolutionInRange(GetIslandScreenPoint(areaCamera, islandClick), 200, 200, 68, 36);
 						Messenger.Broadcast(NotifyTypes.ShowAreaFontNoticePanel, new JArray
 						{
 							matchResolutionInRange["x"],
@@ -164,7 +188,7 @@
 					GameObject islandClick = GameObject.Find("island_click_" + area + "_" + island);
 					if (areaCamera != null && islandClick != null)
 					{
-						JObject matchResolutionInRange = Statics.GetMatchResolutionInRange(areaCamera.GetComponent<Camera>().WorldToScreenPoint(islandClick.transform.position), 260, 506, 68, 36);
+						JObject matchResolutionInRange = Statics.GetMatchResolutionInRange(GetIslandScreenPoint(areaCamera, islandClick), 260, 506, 68, 36);
 						Messenger.Broadcast(NotifyTypes.ShowAreaIslandInfoPanel, new JArray
 						{
 							matchResolutionInRange["x"],
@@ -211,7 +235,8 @@
 			Messenger.AddListener<Direction>(NotifyTypes.MakeAreaWorldMove, delegate(Direction dir)
 			{
 				GameObject area = GameObject.Find("area1");
-				if (area != null)
+				// A request made during a pan is ignored, so every pan starts from rest.
+				if (area != null && !IsAreaPanning(area))
 				{
 					GameObject cameras = GameObject.Find("Cameras");
 					// Corners are computed at the depth of the Cameras object, and MoveAdd shifts
@@ -223,21 +248,26 @@
 					float z = cameras.transform.localPosition.z;
 					Camera areaCamera = GameObject.Find("AreaCamera").GetComponent<Camera>();
 					Vector3[] cameraCorners = Statics.GetCameraCorners(areaCamera, z);
+					Vector3 move = Vector3.zero;
 					switch (dir)
 					{
 					case Direction.Left:
-						iTween.MoveAdd(area, iTween.Hash("x", cameraCorners[0].x - cameraCorners[1].x, "time", 0.3f, "loopType", "none", "easetype", iTween.EaseType.linear, "delay", 0));
+						move.x = cameraCorners[0].x - cameraCorners[1].x;
 						break;
 					case Direction.Right:
-						iTween.MoveAdd(area, iTween.Hash("x", cameraCorners[1].x - cameraCorners[0].x, "time", 0.3f, "loopType", "none", "easetype", iTween.EaseType.linear, "delay", 0));
+						move.x = cameraCorners[1].x - cameraCorners[0].x;
 						break;
 					case Direction.Up:
-						iTween.MoveAdd(area, iTween.Hash("y", cameraCorners[0].y - cameraCorners[2].y, "time", 0.3f, "loopType", "none", "easetype", iTween.EaseType.linear, "delay", 0));
+						move.y = cameraCorners[0].y - cameraCorners[2].y;
 						break;
 					case Direction.Down:
-						iTween.MoveAdd(area, iTween.Hash("y", cameraCorners[2].y - cameraCorners[0].y, "time", 0.3f, "loopType", "none", "easetype", iTween.EaseType.linear, "delay", 0));
+						move.y = cameraCorners[2].y - cameraCorners[0].y;
 						break;
+					default:
+						return;
 					}
+					areaPanTarget = area.transform.position + move;
+					iTween.MoveAdd(area, iTween.Hash("x", move.x, "y", move.y, "time", 0.3f, "loopType", "none", "easetype", iTween.EaseType.linear, "delay", 0));
 				}
 			});
 			Messenger.AddListener(NotifyTypes.ShowAreaWorld, delegate
